A system table row version carries the first and last LSN it covers, but only as two loose values. Code that walks the log backwards has to adjust one end on each of two versions by hand, and a missed step leaves two versions of one row claiming the same LSNs. Nor can a version say whether it applies at an LSN or anywhere in an LSN interval. Row versions should answer those questions themselves, including when they cover nothing, and should support being divided at a change record in one step. Existing construction and both LSN properties must keep working as they do.

A row version holds m_createLsn and m_deleteLsn, which start at LogLSN.MinValue and LogLSN.MaxValue, so a fresh version covers everything. After that the class takes no further part in the range: CreateLsn and DeleteLsn are plain accessors that store whatever they are given. The meaning of the pair, such as whether the ends are inclusive and what a crossed pair means, is not written down at the properties.

The callers carry that meaning instead. When the log is walked backwards, a version is built for the earlier state of the row, the current version gets CreateLsn set to lsn.NextRecord(), and the earlier one gets DeleteLsn set to lsn.PrevRecord(). That is really one operation, splitting a range at a change record, spread over a constructor call and two assignments on two objects. Elsewhere a caller compares version.DeleteLsn with a start LSN directly, so range tests are written outside the class too.

An example shows the weakness. I write LSNs as plain numbers and assume for illustration that neighbouring records differ by one. A version covers MinValue to MaxValue and the row changed at 20. With both assignments made, the earlier version covers MinValue to 19 and the current one covers 21 to MaxValue. If the assignment to DeleteLsn is forgotten, the earlier version still runs to MaxValue, both versions cover 25, and nothing in the present setters objects.

With the new SplitAt the same input is a single call on the current version, passing the earlier row and 20. It returns a version covering MinValue to 19 and moves its own start to 21. Asking IsVisibleAt(25) then gives false on the earlier version and true on the current one. At 20 itself both answer false. That gap follows from the NextRecord and PrevRecord convention the callers already use, and I keep it and state it in the comment instead of quietly assigning the change record to one side.

The earlier half takes over the start of the version being split instead of always starting at MinValue. For a strictly backward walk the two are probably the same, since the oldest version so far still begins at MinValue. Taking the existing start is the correct rule for any split, though, because a version that began at 10 must not produce a predecessor reaching back before 10.

Splitting only makes sense at an LSN the version covers. If a version covers 10 to 30, a split at 5 would pull its start back to 6 and widen it, and a split at 40 would hand the earlier half LSNs past 30. So SplitAt throws ArgumentOutOfRangeException in those cases, before either range is touched. The new object is also built before m_createLsn moves, so if writing the earlier row to the pool fails, the current version keeps its range.

The awkward case is two changes to a row on directly neighbouring records. Splitting at 21 and then splitting the earlier half at 20 leaves the middle version with a start of 21 and an end of 20. That is legitimate, as no LSN lies strictly between the two changes, so I don't want to reject it. IsVisibleAt handles it without help, because no value is both at least 21 and at most 20. The usual interval overlap test does not: for the interval 20 to 21 it finds 20 >= 20 and 21 >= 21 and reports a match. IsVisibleWithin therefore checks IsRangeEmpty first and returns false. It expects an interval whose start is not above its end, and the comment says so.

I considered putting checks into the CreateLsn and DeleteLsn setters instead. That would be wrong for the existing callers: they move the two ends independently, and the crossed state for neighbouring records would begin to throw. The setters stay plain, and their comments now state that each end is inclusive. I also considered a separate range type, but both ends already live here and SplitAt needs the pool, the table and the key as well, so the row version is the natural owner.

For construction, the public four-argument constructor keeps its signature and passes LogLSN.MinValue and LogLSN.MaxValue to a private constructor that takes the range. Every caller still gets a version matching every LSN. The private form lets the earlier half come into existence with its correct range, with no moment in which it claims everything. The key now has to be remembered in m_key, since the earlier half describes the same row and must be created with the same key.

One consequence deserves a comment. Every instance takes its sequence number from the shared counter, so the half that SplitAt returns is numbered after the version it precedes in the log. That matches what happens today when the earlier version is constructed by hand, but anyone sorting by sequence number should not read it as LSN order. Callers that set the two properties themselves keep working, and moving them over to SplitAt can follow separately.

Tests should pin down a fresh version being visible at any LSN, both ends after a split, invisibility at the change record, and visibility exactly at each end. They should also cover inheriting a start that is not MinValue, the exception on either side of the range with both ends unchanged afterwards, and the neighbouring-record case, where the middle version is empty and IsVisibleWithin returns false for an interval spanning both records.

@@ -2,7 +2,8 @@
  * Holds one version of a system table row. The row's bytes are copied into a MemoryPool, and the
  * parsed TableRow is kept only through a weak reference. Row gives back the live object while it
  * survives and otherwise rebuilds it from the pool. Every instance takes a sequence number from a
- * counter shared by all tables.
+ * counter shared by all tables. A version also knows the range of LSNs it covers and can be split
+ * in two at the log record that changed the row.
  */
 using System;
 using Quest.DatabaseReader.SqlServer.PL;
@@ -30,15 +31,29 @@
         private WeakReference m_rowRef;
         private VersionID m_versionId;
         /// <summary>
-        /// Until the LSNs are changed through the setters, a new version covers MinValue to
-        /// MaxValue and so matches every LSN in the table lookups.
+        /// The covered range, inclusive at both ends. The ends cross, leaving an empty range, when
+        /// two changes to the row sit on neighbouring log records.
         /// </summary>
-        private LogLSN m_createLsn = LogLSN.MinValue;
-        private LogLSN m_deleteLsn = LogLSN.MaxValue;
+        private LogLSN m_createLsn;
+        private LogLSN m_deleteLsn;
+        private long m_key;
         private MemoryPool m_memory;
 
+        /// <summary>
+        /// Until it is split or its LSNs are set, the new version covers MinValue to MaxValue and
+        /// so matches every LSN in the table lookups.
+        /// </summary>
         public SystemTableRowVersion(MemoryPool memory, SystemTable table, TableRow row, long key)
+            : this(memory, table, row, key, LogLSN.MinValue, LogLSN.MaxValue)
         {
+        }
+
+        private SystemTableRowVersion(MemoryPool memory, SystemTable table, TableRow row, long key,
+            LogLSN createLsn, LogLSN deleteLsn)
+        {
+            m_key = key;
+            m_createLsn = createLsn;
+            m_deleteLsn = deleteLsn;
             m_memory = memory;
             m_table = table;
             m_rowMemOffset = m_memory.Write(row.Data, row.Offset, row.Length);
@@ -53,16 +68,64 @@
             get { return m_versionId; }
         }
 
+        /// <summary>
+        /// First LSN the version covers, inclusive.
+        /// </summary>
         public LogLSN CreateLsn
         {
             get { return m_createLsn; }
             set { m_createLsn = value; }
         }
 
+        /// <summary>
+        /// Last LSN the version covers, inclusive.
+        /// </summary>
         public LogLSN DeleteLsn
         {
             get { return m_deleteLsn; }
             set { m_deleteLsn = value; }
+        }
+
+        /// <summary>
+        /// True when the ends of the range have crossed and the version covers no LSN.
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            get { return m_deleteLsn < m_createLsn; }
+        }
+
+        public bool IsVisibleAt(LogLSN lsn)
+        {
+            return lsn >= m_createLsn && m_deleteLsn >= lsn;
+        }
+
+        /// <summary>
+        /// True when the version covers at least one LSN between startLsn and endLsn, inclusive.
+        /// startLsn must not be above endLsn.
+        /// </summary>
+        public bool IsVisibleWithin(LogLSN startLsn, LogLSN endLsn)
+        {
+            // Crossed ends would pass the overlap test for an interval that spans both of them.
+            return !IsRangeEmpty && m_deleteLsn >= startLsn && endLsn >= m_createLsn;
+        }
+
+        /// <summary>
+        /// Splits the range at the log record that changed the row. The returned version holds
+        /// previousRow and covers the part before lsn, this one keeps the part after it. Neither
+        /// covers lsn itself. The returned version is older in the log but has the higher sequence
+        /// number.
+        /// </summary>
+        public SystemTableRowVersion SplitAt(TableRow previousRow, LogLSN lsn)
+        {
+            if (!IsVisibleAt(lsn))
+            {
+                throw new ArgumentOutOfRangeException("lsn", "The LSN is outside the range of the row version.");
+            }
+
+            SystemTableRowVersion previous = new SystemTableRowVersion(m_memory, m_table, previousRow, m_key,
+                m_createLsn, lsn.PrevRecord());
+            m_createLsn = lsn.NextRecord();
+            return previous;
         }
 
         public SystemTable Table
